A poll job created with an explicit interval gets no initial wait, while a job that takes its interval from settings starts at a random point within that interval. Code that creates jobs for many nodes with its own interval therefore has nothing to keep their first polls from falling together. Let such code, when it works with the factory class directly, ask for the first poll to be spread at random over a period it chooses, from zero up to the interval. Refuse a period outside that range with an argument error. Existing calls must keep their present results.

The factory has two ways to arrive at a poll interval, and they treat the first poll differently. When the interval comes from `Settings.CBQoSNTAPollInterval`, the private builder draws `random.Next(0, pollInterval)` and stores the result as `InitialWait`. When the caller passes a `TimeSpan`, no initial wait is set at all, and the comment on that overload says so plainly.

The wait exists to spread the first polls of jobs created together, as the comment on the settings builder explains. That need does not depend on where the interval comes from. A caller that creates fifty jobs with its own five minute interval is in the same position as one that relies on settings, yet it gets no spreading. Since the jobs then share a period, whatever bunching there is at the start probably repeats on each later round.

The simplest fix would be to give every job with an explicit interval a random wait. I do not want that. The overload documents the absence of a wait as its contract, and a caller may well pick it because it wants the first result soon. I know that a test calls it with five minutes, and other code may lean on the same behaviour. So spreading has to be something the caller asks for, and the existing signature stays as it is.

The next question is what the caller should hand over. A boolean would only allow the full interval or nothing. An exact wait would push the random choice out to each caller, although the factory already does that job. A window, the period within which the first poll should fall, sits between the two: the caller decides how much delay is tolerable and the factory picks the moment. A fifteen minute interval with a two minute window is then easy to express.

I add this as a public overload of `CreatePollJob` with a second `TimeSpan`, `initialWaitWindow`, after the interval. No existing overload takes a `TimeSpan` as its fourth parameter, so the calls that exist today still bind to what they bind to now. The controller holds the factory as `ICbqosPollJobFactory`, and I am not extending that interface here, so the new overload is reachable only through the class itself. Widening the interface would oblige any other implementation to follow, and that is better decided separately.

The window needs limits. A negative one has no meaning. One longer than the interval could postpone the first poll beyond the point where the second would normally be due, which looks like a gap in data rather than spreading. Both cases raise `ArgumentOutOfRangeException` naming `initialWaitWindow`, before anything is logged or built. A window equal to the interval is allowed, because that is exactly what the settings path uses. Zero is allowed as well and gives a wait of zero. A negative interval cannot pass either, since no window is both at least zero and at most that interval.

Inside, I want one place that sets the random wait. A private builder takes interval, window and requests, calls the explicit-interval builder and then assigns `InitialWait`. The settings builder becomes a special case of it: it reads the setting once, turns it into a `TimeSpan` and passes that same value as both interval and window. Otherwise the same draw would live in two methods and could drift apart.

The conversion from window to whole seconds deserves care. The present code works on an `int`, so it has no fractions, whereas a caller's `TimeSpan` can have them. Truncating would make a window of 1.9 seconds always yield zero. Rounding up keeps the draw useful and still safe, because the upper bound of `Random.Next` is exclusive: the largest result is one less than the rounded figure and therefore always below the window. I do this with integer ticks instead of `TotalSeconds`, since a floating point result a hair above 300 would round up to 301 and quietly alter the settings path.

Two inputs show the effect. With the setting at 300, the present lines draw from `random.Next(0, 300)`, so the wait is 0 to 299 seconds. Under the new lines the window is 300 seconds, its ticks divide evenly, and the same `random.Next(0, 300)` follows. For an explicit interval of five minutes, the existing overload still leaves the wait unset; with a window of 90.5 seconds beside it, the division gives 90 with a remainder, the bound becomes 91, and the wait lies between 0 and 90 seconds.

The edges of the settings path hold too. A setting of 0 gives `random.Next(0, 0)`, which is zero, before and after. A negative setting makes `random.Next` throw once the job has been built, and it still does, because the range check sits only in the public overload and the sign survives the tick division. Very long windows are possible in a `TimeSpan` though not in an `int`, so the bound is capped at `int.MaxValue` before the cast.

There is a limit I accept: waits remain whole seconds. A window of one second or less therefore always produces zero. For polling measured in minutes that hardly matters, and moving to milliseconds would change the values the settings path hands out today. The draw also goes through `random` without a lock, as it does now. Whether jobs are ever created from several threads at once still has to be checked, and I leave that question outside this work.

Some comments need to follow. The header states that an explicit interval means no initial wait, and the overload's summary contrasts it with all the others; both would become false as written. The settings builder's summary should say that its interval doubles as the window, and its 300 second example can stay, because the arithmetic behind it is unchanged.

Since the wait is random, tests should pin ranges and not values. Creating a number of jobs with a window and checking that each `InitialWait` is at least zero and below the window covers the main path. A zero window should give exactly zero, a window equal to the interval should be accepted, and one tick below zero or above the interval should throw. A last check should confirm that the overload without a window leaves `InitialWait` at whatever a freshly constructed job has.

@@ -3,7 +3,8 @@
  * overloads choose the request set, either all requests or only the config index request for
  * availability, and pass it to private builders. The builder without an explicit interval reads
  * Settings.CBQoSNTAPollInterval and adds a random initial wait within it. The builder with an
- * explicit interval sets no initial wait. Each job notifies the result listener's endpoint address
+ * explicit interval sets no initial wait; a caller that wants one also gives a window, and the
+ * first poll is spread over it. Each job notifies the result listener's endpoint address
  * and hands back, through the out parameter, the node looked up by the node provider.
  */
 using System;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// With an explicit interval no random initial wait is set, unlike the other overloads.
+        /// With only an explicit interval no random initial wait is set, unlike the other overloads.
+        /// Pass an initial wait window as well to spread the first polls.
         /// </summary>
         public ValteMex.JobEngine.ScheduledJob CreatePollJob(int nodeId, RSA publicKey, TimeSpan pollInterval, out ValteMex.Orion.Core.Common.Models.Node npmNode)
         {
@@ -56,6 +58,26 @@
             return scheduledJob;
         }
 
+
+        /// <summary>
+        /// Takes an explicit interval and spreads the first poll: the initial wait is picked at random
+        /// below the given window. A zero window gives a zero wait.
+        /// </summary>
+        /// <param name="initialWaitWindow">From zero up to and including the poll interval.</param>
+        public ValteMex.JobEngine.ScheduledJob CreatePollJob(int nodeId, RSA publicKey, TimeSpan pollInterval, TimeSpan initialWaitWindow, out ValteMex.Orion.Core.Common.Models.Node npmNode)
+        {
+            // A window longer than the interval could delay the first poll past the time of the second.
+            if (initialWaitWindow < TimeSpan.Zero || initialWaitWindow > pollInterval)
+            {
+                throw new ArgumentOutOfRangeException("initialWaitWindow", initialWaitWindow, "The initial wait window must be between zero and the poll interval.");
+            }
+
+            log.InfoFormat("Create poll job for node: {0} with poll interval: {1} and initial wait window: {2}", nodeId, pollInterval, initialWaitWindow);
+
+            var scheduledJob = CreatePollJob(nodeId, publicKey, pollInterval, initialWaitWindow, _cbqosRequests.AllRequests.ToList(), out npmNode);
+
+            return scheduledJob;
+        }
 
         public ValteMex.JobEngine.ScheduledJob CreatePollJob(int nodeId, RSA publicKey, out ValteMex.Orion.Core.Common.Models.Node npmNode)
         {
@@ -81,8 +103,9 @@
         #endregion
 
         /// <summary>
-        /// The interval comes from settings. Example: at 300 seconds, Random.Next(0, 300) gives a
-        /// wait of 0 to 299 whole seconds, spreading the first polls of jobs created together.
+        /// The interval comes from settings and is also the initial wait window. Example: at 300
+        /// seconds, Random.Next(0, 300) gives a wait of 0 to 299 whole seconds, spreading the first
+        /// polls of jobs created together.
         /// </summary>
         private ValteMex.JobEngine.ScheduledJob CreatePollJob(int nodeId, RSA publicKey, List<SnmpRequest> requests, out ValteMex.Orion.Core.Common.Models.Node npmNode)
         {
@@ -93,15 +116,9 @@
 
             log.InfoFormat("Create poll job for node: {0} with {1} requests", nodeId, requests.Count);
 
-            int pollInterval = Settings.CBQoSNTAPollInterval;
+            TimeSpan pollInterval = TimeSpan.FromSeconds(Settings.CBQoSNTAPollInterval);
 
-            var schedJob = CreatePollJob(nodeId, publicKey, TimeSpan.FromSeconds(pollInterval), requests, out npmNode);
-
-            int wait = random.Next(0, pollInterval);
-
-            schedJob.InitialWait = TimeSpan.FromSeconds(wait);
-
-            return schedJob;
+            return CreatePollJob(nodeId, publicKey, pollInterval, pollInterval, requests, out npmNode);
         }
 
         private ValteMex.JobEngine.ScheduledJob CreatePollJob(int nodeId, RSA publicKey, TimeSpan pollInterval, List<SnmpRequest> requests, out ValteMex.Orion.Core.Common.Models.Node npmNode)
@@ -130,5 +147,37 @@
             return schedJob;
         }
 
+        /// <summary>
+        /// Builds the job for the given interval and sets a random initial wait within the window.
+        /// </summary>
+        private ValteMex.JobEngine.ScheduledJob CreatePollJob(int nodeId, RSA publicKey, TimeSpan pollInterval, TimeSpan initialWaitWindow, List<SnmpRequest> requests, out ValteMex.Orion.Core.Common.Models.Node npmNode)
+        {
+            var schedJob = CreatePollJob(nodeId, publicKey, pollInterval, requests, out npmNode);
+
+            schedJob.InitialWait = PickInitialWait(initialWaitWindow);
+
+            return schedJob;
+        }
+
+        /// <summary>
+        /// Picks a wait in whole seconds, always shorter than a window above zero. Example: a window
+        /// of 90.5 seconds gives 0 to 90 seconds.
+        /// </summary>
+        private static TimeSpan PickInitialWait(TimeSpan window)
+        {
+            // Ticks keep the division exact. A started second counts as a full one, which is safe
+            // because the upper bound of Random.Next is exclusive.
+            long seconds = window.Ticks / TimeSpan.TicksPerSecond;
+
+            if (window.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            int wait = random.Next(0, (int)Math.Min(seconds, int.MaxValue));
+
+            return TimeSpan.FromSeconds(wait);
+        }
+
     }
 }
